The frame-timing logger only dumps raw numbers. Every 100-frame block becomes a file and an email with eleven unlabeled columns and nothing else. To judge a device you have to paste the block into a spreadsheet and work out averages and spikes by hand.

Hole and Long runs are worse. They produce many such blocks and never give a result for the whole run. Stopping a run early produces nothing either.

Each block should carry a header that names its columns and a short CPU/GPU statistics summary. Hole and Long runs, including stopped ones, should also produce one overall summary when they end.

Today `LogProfile` opens a `StreamWriter` on the first frame of a block. It writes a device and settings line into both the file and `_content`. After that it appends one line per frame: the real time followed by ten `FrameTiming` fields. Once `_wLine` reaches 100 it mails `_content` under the subject "time " plus the date, closes the writer, resets the counter and clears `_logging`. Nothing labels the columns. Nothing condenses the hundred lines into a number someone can compare between devices or quality levels.

The Hole and Long modes are coroutines. They call `StartLogProfile` repeatedly and wait on `_logging` between blocks. A Long run of 60 on the slider becomes 120 blocks, each its own file and mail. The run as a whole never yields a figure. If the user presses stop, `StopLog` only stops the coroutine and resets the buttons, so the blocks that did finish are never tied together.

I want three things. First, a column header line written right after the device line, so every file and mail is self-describing. Second, a per-block summary appended after the hundredth line, before the mail is sent. Third, for Hole and Long, a session summary over all finished blocks. It is written to its own file and mailed when the coroutine ends or when `StopLog` cuts it short.

The header goes into `_content` before the existing `_writer.WriteLine(_content)`. That way the file and the mail receive it through the same path as the device line. The header names the columns in the order the format string emits them: realtime, cpuFrame, cpuMainThread, cpuPresentWait, cpuRenderThread, gpuFrame, cpuTimeFrameComplete, cpuTimePresentCalled, firstSubmitTimestamp, frameStartTimestamp, syncInterval. The per-frame line format itself stays exactly as it is, so any existing reading of these files keeps working beyond the one extra line near the top.

For the statistics I collect `timing.cpuFrameTime` and `timing.gpuFrameTime` into two lists as each line is written. I clear the lists when a new writer is opened. Storing the doubles directly is simpler and more precise than re-parsing the formatted strings in `_content`.

When `_wLine >= 100`, I build the summary text, write and flush it to the writer, and append it to `_content`. Only then does the existing `SendEmail` call go out, so the mail includes it. If a session is active, the block's samples are also added to session lists and a block counter is incremented.

The summary reports, per source, the average, min, max, 50th, 95th and 99th percentile, and an average FPS computed as 1000 divided by the average. FrameTiming values are milliseconds. Percentiles use nearest rank on a sorted copy: rank is the ceiling of p/100 times the count, and the index is rank minus one, clamped into the list. For a block whose CPU samples are exactly 1 through 100 ms, this gives Avg 50.500, Min 1.000, Max 100.000, P50 50.000, P95 95.000, P99 99.000 and AvgFPS 19.8 (1000/50.5 rounds to 19.8, so F1 prints 19.8). Under the present lines the same block gives only the hundred raw rows.

GPU timing is not available on every platform, and `gpuFrameTime` then probably reads zero for every frame. Averaging zeros would print a nonsense FPS, or divide by zero. So when the largest sample is not above zero, the summary says "Unavailable" for that source. An empty list says "NoSamples". Since samples are non-negative and the max is positive in the remaining case, the average is positive and the FPS division is safe.

For the session I considered tracking it inside `StartLogProfile`. That method is shared with Basic mode and only knows about one block. Instead, `StartHoleLog` and `StartLongLog` each reset the session state at their start, right after `SetActiveLogSetting(true)`, and record the mode name "Hole" or "Long". They finish it right before their final `SetActiveLogSetting(false)`. Basic mode never opens a session, so its per-block behaviour is unchanged apart from the header and summary.

Finishing a session is guarded by an active flag. This matters because `_coroutine` is not cleared when a coroutine runs to completion. A later `StopLog` would reach its `if (_coroutine != null)` branch again and must not mail a second summary. When the flag is set and at least one block finished, the method does three things. It writes "summary " plus the date into the same DebugLogs directory, reusing `SettingText` for context. It mails the same text under the subject "summary " plus the date. It clears the session lists.

A stopped run finishes the session from `StopLog` right after `StopCoroutine`. Blocks still being recorded at that moment are not part of the session summary. They are still finished and mailed on their own as before, because `_logging` is not touched here.

The directory creation currently lives inline in `LogProfile`. The session file needs the same directory, so I move the create-if-missing logic into a private property that returns the path. `LogProfile` uses it when opening its writer. The session writer sits in a `using` block so it is closed immediately. I need `System.Text` for `StringBuilder`, which keeps the multi-line summary readable. The new lists use `System.Collections.Generic`, which is already imported.

Nothing callers rely on moves. `CPUTime` and `GPUTime` are still filled every 60 frames from `Update`, which the debugger probably still reads. `StartLog` and `StopLog` keep their signatures for the buttons wired to them. `ActiveButton` and `SlideInputField` are untouched, so the frame setter's `SetValue` and `AddListener` calls behave as today.

A test should check four things. A block of known samples produces the percentile values above. An all-zero GPU list prints "Unavailable" rather than an FPS. Stopping a Long run after its coroutine already completed produces no second session mail. A stop before any block finished writes no session file.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,9 +30,31 @@
     private bool _holeReady;
     private Coroutine _coroutine;
 
+    private const string ColumnHeader = "realtime cpuFrame cpuMainThread cpuPresentWait cpuRenderThread gpuFrame cpuTimeFrameComplete cpuTimePresentCalled firstSubmitTimestamp frameStartTimestamp syncInterval";
+    private readonly List<double> _cpuSamples = new List<double>();
+    private readonly List<double> _gpuSamples = new List<double>();
+    private readonly List<double> _sessionCpuSamples = new List<double>();
+    private readonly List<double> _sessionGpuSamples = new List<double>();
+    private int _sessionBlocks;
+    private bool _sessionActive;
+    private string _sessionName;
+
     private int LogTypeLength => System.Enum.GetNames(typeof(LogType)).Length;
     public double CPUTime { get; private set; }
     public double GPUTime { get; private set; }
+
+    private string LogDirectory
+    {
+        get
+        {
+            string logDir = IVGlobalConstants.dataPath + "/DebugLogs";
+            if (!Directory.Exists(logDir))
+            {
+                Directory.CreateDirectory(logDir);
+            }
+            return logDir;
+        }
+    }
 
     private string DateTitle
     {
@@ -163,6 +186,7 @@
         {
             IVDebugManager.Instance.StopCoroutine(_coroutine);
             _coroutine = null;
+            FinishSession();
         }
         SetActiveLogSetting(false);
     }
@@ -239,19 +263,16 @@
     {
         if (_writer == null)
         {
-            string logDir = IVGlobalConstants.dataPath + "/DebugLogs";
-            if (!Directory.Exists(logDir))
-            {
-                Directory.CreateDirectory(logDir);
-            }
-
-            _writer = new StreamWriter(logDir + $"/time {DateTitle}.txt", false);
+            _writer = new StreamWriter(LogDirectory + $"/time {DateTitle}.txt", false);
+            _cpuSamples.Clear();
+            _gpuSamples.Clear();
 
             string device = SystemInfo.deviceModel;
             string cpuInfo = $"CPUModel({SystemInfo.processorType}), Core({SystemInfo.processorCount}), Clock({SystemInfo.processorFrequency}), CPUMemory({SystemInfo.systemMemorySize})";
             string gpuInfo = $"GPUModel({SystemInfo.graphicsDeviceName}), Type({SystemInfo.graphicsDeviceType}), GPUMemory({SystemInfo.graphicsMemorySize})";
 
             _content = device + ": CPU: [" + cpuInfo + "]\t GPU: [" + gpuInfo + "]" + $"\n{SettingText}\t TotalAllocatedMemory({UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong()})";
+            _content += "\n" + ColumnHeader;
             _writer.WriteLine(_content);
             _content += "\n";
             _writer.Flush();
@@ -268,8 +289,23 @@
         _writer.Flush();
         _wLine++;
 
+        _cpuSamples.Add(timing.cpuFrameTime);
+        _gpuSamples.Add(timing.gpuFrameTime);
+
         if (_wLine >= 100)
         {
+            string summary = BuildSummary("Summary", _cpuSamples, _gpuSamples);
+            _writer.WriteLine(summary);
+            _content = _content + summary + "\n";
+            _writer.Flush();
+
+            if (_sessionActive)
+            {
+                _sessionCpuSamples.AddRange(_cpuSamples);
+                _sessionGpuSamples.AddRange(_gpuSamples);
+                _sessionBlocks++;
+            }
+
             _mailSender.SendEmail("time " + DateTitle, _content ?? "");
 
             _writer.Close();
@@ -284,6 +320,7 @@
     private IEnumerator StartHoleLog(int count)
     {
         SetActiveLogSetting(true);
+        ResetSession("Hole");
 
         for (int i = 0; i < count; i++)
         {
@@ -307,12 +344,14 @@
             _holeReady = false;
         }
 
+        FinishSession();
         SetActiveLogSetting(false);
     }
 
     private IEnumerator StartLongLog(int time)
     {
         SetActiveLogSetting(true);
+        ResetSession("Long");
         time *= 2;
 
         for (int i = 0; i < time; i++)
@@ -325,7 +364,95 @@
             _debugLoggerSetting.SetValue((time - i) / 2);
         }
 
+        FinishSession();
         SetActiveLogSetting(false);
+    }
+
+    //==================================
+
+    private void ResetSession(string name)
+    {
+        _sessionName = name;
+        _sessionCpuSamples.Clear();
+        _sessionGpuSamples.Clear();
+        _sessionBlocks = 0;
+        _sessionActive = true;
+    }
+
+    /// <summary>
+    /// Writes and mails the summary of every block finished since ResetSession.
+    /// A block still being recorded is not included.
+    /// </summary>
+    private void FinishSession()
+    {
+        if (!_sessionActive) return;
+        _sessionActive = false;
+
+        if (_sessionBlocks == 0) return;
+
+        string title = DateTitle;
+        string summary = $"{_sessionName} session: Blocks({_sessionBlocks})\n{SettingText}\n"
+            + BuildSummary("Session Summary", _sessionCpuSamples, _sessionGpuSamples);
+
+        using (StreamWriter writer = new StreamWriter(LogDirectory + $"/summary {title}.txt", false))
+        {
+            writer.WriteLine(summary);
+        }
+
+        _mailSender.SendEmail("summary " + title, summary);
+
+        _sessionCpuSamples.Clear();
+        _sessionGpuSamples.Clear();
+        _sessionBlocks = 0;
+    }
+
+    private string BuildSummary(string title, List<double> cpuSamples, List<double> gpuSamples)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append($"[{title}] Frames({cpuSamples.Count})");
+        AppendStats(builder, "CPU", cpuSamples);
+        AppendStats(builder, "GPU", gpuSamples);
+        return builder.ToString();
+    }
+
+    private void AppendStats(StringBuilder builder, string label, List<double> samples)
+    {
+        builder.Append($"\n{label}: ");
+
+        if (samples.Count == 0)
+        {
+            builder.Append("NoSamples");
+            return;
+        }
+
+        List<double> sorted = new List<double>(samples);
+        sorted.Sort();
+
+        double max = sorted[sorted.Count - 1];
+        if (max <= 0)
+        {
+            builder.Append("Unavailable");
+            return;
+        }
+
+        double sum = 0;
+        foreach (double sample in sorted)
+        {
+            sum += sample;
+        }
+        double average = sum / sorted.Count;
+
+        builder.Append($"Avg({average:F3}) Min({sorted[0]:F3}) Max({max:F3}) P50({Percentile(sorted, 50):F3}) P95({Percentile(sorted, 95):F3}) P99({Percentile(sorted, 99):F3}) AvgFPS({1000.0 / average:F1})");
+    }
+
+    /// <summary>
+    /// Nearest-rank percentile of an ascending sorted list.
+    /// </summary>
+    private double Percentile(List<double> sorted, int percent)
+    {
+        int rank = (int)System.Math.Ceiling(percent / 100.0 * sorted.Count);
+        int index = Mathf.Clamp(rank - 1, 0, sorted.Count - 1);
+        return sorted[index];
     }
 }
 
